A layout that the user has arranged by hand in the lighting window is too easy to lose. Picking another family, or reloading the family list, replaces it with a freshly computed grid, although the family plays no part in where the points go. Reloading also jumps back to the first family. Worse, a quantity outside the accepted range clears the plan without keeping it, so undo cannot return the latest moves. Hand-arranged layouts should survive family changes and reloads, stay recoverable after a rejected quantity, and be checked against the current minimum distance when undo restores them.

The window has one current plan, _preview, and a flag on it, Editado, that says the user has moved things by hand. The comment on Recalcular promises that such a plan is saved before a new calculation and that nothing the user moved is erased in silence. Reading the code against that promise, I find two paths that break it or make it much weaker than it sounds, and a third where a restored plan carries out-of-date states.

The first is the order inside Recalcular. The quantity check comes before the push to _historial. When the quantity is below 1 or above CANTIDAD_MAXIMA, the method sets _preview to null, blanks the canvas and returns, and the line that pushes a hand-edited plan is never reached. The plan is simply dropped.

A concrete case: the box reads 20, the user has dragged several lights, and a stray 1 turns the box into 201. Under the present lines 201 is greater than 200, so _preview becomes null with no push. The history holds only what the canvas events pushed, which is the state before each move, so undo returns a plan without the last move. With the push placed ahead of the check, the arranged plan goes into the history first, then the window clears, and the first undo brings back exactly what was on screen.

The second path is the family selector. Receta_Seleccion calls Recalcular just as the text boxes do, and Recalcular calls LayoutSolver.BuildLayout. The arguments of that call are the outline, the obstacles, the quantity, the minimum distance, the setback and the ceilings. No family is among them, so the positions cannot depend on it. Choosing another family for an arranged plan therefore throws away the arrangement in exchange for a grid that has nothing to do with the choice. The old plan is recoverable by undo here, but the user has no reason to expect that undo is needed.

What a family change does affect is whether a point needs a host and whether the product can be placed at all. That is a re-check, not a new layout, and TrasEdicion already does it: it refreshes the point states, matches the hosts again and repaints. I reuse it for a hand-edited plan rather than write a second routine with the same three steps. Its summary comment needs a sentence saying that it now serves this case too.

I keep the full recalculation when the plan is not hand-edited. It would be tempting to send every family change through the re-check, since the positions would probably come out the same. But RefreshStates is used today after a canvas change, and I have not confirmed that it leaves a computed plan with the same states that BuildLayout gives it. Branching on Editado keeps the computed case as it is and confines the difference to the plans that are being lost.

Reloading the list has the same fault and an extra one. CargarFamilias assigns the new ItemsSource and then sets SelectedIndex to 0. With families at positions 0, 1 and 2 and the user on position 2, a reload lands on position 0. Points with no family of their own follow the combo, so the reload quietly changes what those lights are. I remember the chosen id before fetching the list and look it up afterwards: found at 2, it is selected at 2; no longer there, FindIndex gives -1 and Math.Max turns that into 0, which is today's result.

Replacing ItemsSource also disturbs the selection while the combo is half filled. WPF normally clears the selection at that moment and raises SelectionChanged, and setting the index raises it again. Once the handler re-checks hand-edited plans, it would run once with no family selected and once more with the restored one, before the button handler does its own pass. A small flag, _cargandoFamilias, keeps the handler still while the list is swapped, and a finally block resets it so that a failure there cannot leave the selector dead.

I consider detaching and re-attaching the SelectionChanged handler instead of using a flag. The window already has _listo, a boolean that holds handlers back until loading ends, so a second boolean of the same kind fits the file better. Both are tested in CambiarFamilia, the one method that the selector and the reload button now share. _listo still has to be tested there, because the selector can fire before the window has loaded.

The third point concerns undo. Deshacer puts back a snapshot and matches hosts, but does not refresh the point states. Suppose an arranged plan is checked at 1.20, the user types 2.00 and then undoes. The plan comes back with states worked out for 1.20 while the box says 2.00, and the next canvas move would suddenly judge it at 2.00. Since more arranged plans will now come back through the history, I refresh a hand-edited snapshot against DistanciaMinM as it is restored. Computed snapshots are restored as today, for the same reason I do not re-check computed plans on a family change.

Moving the push leaves two branches that clear the window in the same six statements and differ only in the tooltip. I fold them into DejarSinPlano, which takes the reason as a parameter. The texts stay the same: the missing outline keeps Ilu_SinContorno and the quantity keeps Ilu_CantidadInvalida with the limit. The missing outline branch stays ahead of the push, because _contorno is readonly, so a window without an outline never computes a plan worth saving.

There is no risk of piling up duplicates in the history from a bad quantity. After the first rejected value _preview is null, so the next keystroke finds nothing to push. If the user corrects the number, a computed plan appears and undo still leads back to the arranged one. Undoing while the box still shows a rejected number brings the plan back on screen, and whether it can be placed is then decided by the plan itself. I accept that, because the alternative is to withhold the user's work over a typo.

Callers are not affected. The command that opens the window builds it with the application and the room, and the constructor keeps that signature. The handler names stay too, since the markup probably binds to them by name. It remains to be checked that Receta_Seleccion is attached only to the family combo; if another selector used it, a change there would also stop rebuilding an arranged plan.

A test should pin down four things. After a manual move, a quantity of 0 or 201 followed by one undo gives the moved plan back, last move included. Changing family after a manual move leaves every position where it is, while hosts are matched again. Reloading keeps the chosen family if it still exists and takes the first one if it does not, with the arranged plan intact. And a hand-edited plan restored after the distance goes from 1.20 to 2.00 shows states for 2.00. An untouched plan should still be recalculated in both family cases.

@@ -1,10 +1,11 @@
 /*
  * Turns a lighting recipe for one room into a layout plan, shows it on the canvas and decides
  * whether the Colocar button is enabled. The constructor reads the room outline, obstacles and
- * ceilings once. Every recipe change goes through Recalcular, which asks LayoutSolver for a new
- * plan, matches its points to ceilings and calls Refrescar. Canvas edits come back through events
- * that push undo snapshots and re-check the edited plan. All methods share _preview as the single
- * current plan, and _listo blocks any recalculation until the window has loaded.
+ * ceilings once. Recipe changes go through Recalcular, which asks LayoutSolver for a new plan,
+ * matches its points to ceilings and calls Refrescar; a change of family on a hand-edited plan
+ * only re-checks that plan. Canvas edits come back through events that push undo snapshots and
+ * re-check the edited plan. All methods share _preview as the single current plan, and _listo
+ * blocks any recalculation until the window has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
         private PlacementResult _anfitriones;
         private List<PlacementSpec> _tipos = new List<PlacementSpec>();
         /// <summary>
-        /// Stays false until Loaded, and Recalcular and Acotar_Cambiado return early while it is.
+        /// Stays false until Loaded; Recalcular, CambiarFamilia and Acotar_Cambiado return early
+        /// while it is.
         /// </summary>
         private bool _listo;
+        /// <summary>
+        /// True while CargarFamilias swaps the combo's list, so that the passing selection changes
+        /// are not taken for a choice made by the user.
+        /// </summary>
+        private bool _cargandoFamilias;
 
         public ColocarIluminariasWindow(UIApplication uiApp, Room ambiente)
         {
@@ -119,9 +126,25 @@
               // With no document the combo gets no items, so TipoActual stays null and Estado
               // reports that no families are loaded.
               if (_doc == null) return;
+
+              // Points without a family of their own follow the combo, so a reload has to come
+              // back to the family that was chosen; 0 means there was none.
+              long elegida = TipoActual == null ? 0L : ElementIdConverter.ToLongId(TipoActual.Id);
               _tipos = PlacementGeometry.GetLuminaireTypes(_doc);
-              CmbFamilia.ItemsSource = _tipos;
-              if (_tipos.Count > 0) CmbFamilia.SelectedIndex = 0;
+
+              _cargandoFamilias = true;
+              try
+              {
+                  CmbFamilia.ItemsSource = _tipos;
+                  // FindIndex gives -1 on the first load or when the family is gone, and the
+                  // first one is taken then.
+                  int indice = _tipos.FindIndex(t => ElementIdConverter.ToLongId(t.Id) == elegida);
+                  if (_tipos.Count > 0) CmbFamilia.SelectedIndex = Math.Max(indice, 0);
+              }
+              finally
+              {
+                  _cargandoFamilias = false;
+              }
               Lienzo.Tipos = _tipos;
             }
         }
@@ -150,9 +173,9 @@
         private double RetiroM => LeerDecimal(TxtRetiro.Text, 0.5);
 
         /// <summary>
-        /// Se llama al cambiar cualquier campo de la receta. Si ya había un
-        /// plano editado a mano lo guarda antes de recalcular: no se borra en
-        /// silencio lo que el usuario movió.
+        /// Calcula un plano nuevo con la receta que hay en pantalla. Si ya
+        /// había uno editado a mano lo guarda antes, también cuando la cantidad
+        /// no vale: no se borra en silencio lo que el usuario movió.
         /// </summary>
         private void Recalcular()
         {
@@ -160,36 +183,25 @@
             {
               if (!_listo) return;
 
-              // Without an outline the plan is cleared, the counters drop to zero and Colocar is
-              // disabled with the reason.
+              // Without an outline no plan is ever computed, so there is nothing to save here.
               if (_contorno == null)
               {
-                  _preview = null;
-                  _anfitriones = null;
-                  Lienzo.Pintar(null);
-                  Contadores(null);
-                  BtnColocar.IsEnabled = false;
-                  BtnColocar.ToolTip = Lang.Get("Ilu_SinContorno");
+                  DejarSinPlano(Lang.Get("Ilu_SinContorno"));
                   return;
               }
+
+              // Only hand-edited plans are pushed, so undo can bring back manual moves. This goes
+              // before the quantity check because a rejected quantity clears the plan as well.
+              if (_preview != null && _preview.Editado) _historial.Push(_preview);
 
               int cantidad = Cantidad;
               // Accepts 1 to 200 inclusive; for example, 0 or 201 clears the plan and the tooltip
               // cites the 200 limit.
               if (cantidad < 1 || cantidad > CANTIDAD_MAXIMA)
               {
-                  _preview = null;
-                  _anfitriones = null;
-                  Lienzo.Pintar(null);
-                  Contadores(null);
-                  BtnColocar.IsEnabled = false;
-                  BtnColocar.ToolTip = String.Format(CultureInfo.CurrentCulture, Lang.Get("Ilu_CantidadInvalida"), CANTIDAD_MAXIMA);
+                  DejarSinPlano(String.Format(CultureInfo.CurrentCulture, Lang.Get("Ilu_CantidadInvalida"), CANTIDAD_MAXIMA));
                   return;
               }
-
-              // Only hand-edited plans are pushed, so undo can bring back manual moves that the
-              // new calculation is about to replace.
-              if (_preview != null && _preview.Editado) _historial.Push(_preview);
 
               _preview = LayoutSolver.BuildLayout(
                   _contorno, _obstaculos, cantidad, DistanciaMinM, RetiroM, _techos.Planta);
@@ -217,9 +229,23 @@
             Estado(_preview);
         }
 
+        /// <summary>Deja la ventana sin plano: lienzo vacío, contadores a cero
+        /// y Colocar apagado con el motivo en el tooltip. Quien llama guarda
+        /// antes el plano si hace falta.</summary>
+        private void DejarSinPlano(string motivo)
+        {
+            _preview = null;
+            _anfitriones = null;
+            Lienzo.Pintar(null);
+            Contadores(null);
+            BtnColocar.IsEnabled = false;
+            BtnColocar.ToolTip = motivo;
+        }
+
         /// <summary>El usuario acaba de mover, apilar o borrar un plafón: la
         /// distribución deja de ser el cálculo y pasa a ser lo que se verá en
-        /// obra. Se revisan los puntos que queden y se vuelve a pintar.</summary>
+        /// obra. Se revisan los puntos que queden y se vuelve a pintar. Sirve
+        /// también cuando cambia la familia de un plano ya editado.</summary>
         private void TrasEdicion()
         {
             using (BusyOverlay.Show(Lang.Get("Busy_Working")))
@@ -243,6 +269,9 @@
               if (antes == null) { /* nada que deshacer */ return; }
 
               _preview = antes;
+              // A hand-edited snapshot may be older than the minimum distance now on screen, so
+              // its point states are evaluated again.
+              if (_preview.Editado) LayoutSolver.RefreshStates(_preview, DistanciaMinM);
               _anfitriones = BuscarAnfitriones(_preview);
               Refrescar();
             }
@@ -369,19 +398,36 @@
         }
 
         /// <summary>
-        /// Runs a full recalculation on every keystroke and on every selection change.
+        /// Runs a full recalculation on every keystroke; a selection change goes through
+        /// CambiarFamilia, which spares a hand-edited plan.
         /// </summary>
         private void Receta_Cambio(object sender, System.Windows.Controls.TextChangedEventArgs e) => Recalcular();
-        private void Receta_Seleccion(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => Recalcular();
+        private void Receta_Seleccion(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => CambiarFamilia();
+
+        /// <summary>La familia no decide dónde va cada punto, solo si se puede
+        /// montar y a qué techo se ata. Un plano editado a mano conserva sus
+        /// puntos y solo se revisa; uno calculado se vuelve a calcular.</summary>
+        private void CambiarFamilia()
+        {
+            if (!_listo || _cargandoFamilias) return;
+
+            if (_preview != null && _preview.Editado)
+            {
+                TrasEdicion();
+                return;
+            }
+
+            Recalcular();
+        }
 
         private void BtnRecargar_Click(object sender, RoutedEventArgs e)
         {
             using (BusyOverlay.Show(Lang.Get("Busy_Working")))
             {
               CargarFamilias();
-              // Recalculates after the reload so the plan and state reflect the new list even when
-              // the selected index stays at 0 and no selection event fires.
-              Recalcular();
+              // CargarFamilias silences the selection events, so the plan and state are brought
+              // in line with the new list here, once.
+              CambiarFamilia();
             }
         }
 
